In the invite-friends view, a check belongs to a row and not to the friend in it. When the pending list changes between openings, rows are handed to different friends, and nothing carries the user's choices along, so someone the user left out can end up selected. The check-all mark also drifts: it stays on after a single friend is unchecked. Choices should follow the friend across refreshes. Check-all should be on only while every listed friend is checked, pressing it with anyone unchecked should select everybody, and newly listed friends should take its state.

The view rebuilds its list in RefreshGrid before each Show, and the header comment says how: existing rows are reused by index, missing ones are created and the rest are hidden. For each pending friend the method reads a name, a picture url and an id, and hands those three to the row through UpdateInformation. At this level nothing says anything about whether the friend is selected.

That is the root of the problem. The selection lives in the active state of each row's checkMark, and the row at index 1 is simply whoever is second in the list today. If the list shifts, the mark stays with the row unless UpdateInformation happens to reset it, which I still have to check in the row class. Either outcome is wrong for the user: the choice moves to another friend, or it is lost.

A concrete case makes it plain. Say the list holds ids 11, 12 and 13, all checked, and the user unchecks 12. Later the list is 12 and 14. Under the present lines row 0, which showed 11 with its mark on, now shows 12. Assuming the row does not reset itself, 12 appears checked, so the one friend the user refused is set to be invited, while 14 inherits the unchecked mark that was meant for 12.

The check-all mark has a related weakness. ToggleCheckAll flips it from its own state, and Update is empty, so nothing here notices when a single row is unchecked. In the example the mark still says everyone is selected after 12 is cleared, and the next press turns everything off when the user most likely wants 12 back.

I want the friend id to be the key. The view keeps two lists in the same order, shownRows and shownIds, filled as RefreshGrid binds each row. At the start of the next refresh CollectChecks turns them into a dictionary from id to checked state, before any row is handed to someone else. After UpdateInformation runs, the row's mark is set from that dictionary, so whatever the row does to its own mark inside that call no longer matters.

I considered asking each row for its id through GetInviteID instead of keeping shownIds. That method probably returns the same id, but the invite id could have a meaning of its own in the row class, and I would rather match on exactly the value read from data["id"]. Keeping my own list also means that any child placed in the grid beforehand is not mistaken for a friend the user has already judged.

A friend who was not in the previous list needs a default. Taking whatever the reused row held is the accident I am removing, so a newcomer follows the check-all mark. If everyone was selected, the new friend is selected too; if the user had left someone out, the new friend starts unchecked. This also applies to the very first refresh, where a freshly created row takes the state of the check-all mark and not the state the prefab was saved with. Where those two differ today, the mark and the rows already contradict each other when the view opens.

For the mark itself, SyncCheckAllMark turns it on when every shown row is checked and off otherwise. It runs in four places: at the start of a refresh, so the newcomer default comes from the rows as the user left them; at the end of a refresh, once the new rows are bound; at the start of ToggleCheckAll; and in Update. With an empty list it returns early and leaves the mark alone, because "all of nobody" should not switch it on.

Polling from Update is the part I weighed most. A callback from the row would be neater, but it would need a change in the row class and perhaps in the prefab wiring, while the view can already read every mark. The loop touches only the shown rows, stops at the first unchecked one, and calls SetActive only when the state differs, so the cost per frame is small for a list of this kind. If the list ever grows very long, a notification from the row would be the next step.

One detail matters for correctness: the marks have to be read with activeSelf. Show calls for a refresh before the view is displayed, so the parents may well be inactive at that moment, and activeInHierarchy would then report every mark as off and wipe the user's choices. IsChecked holds that decision in one place. ToggleCheckAll can keep its activeInHierarchy test, since it is pressed while the view is on screen and the two properties agree there.

With the new lines, the example goes as it should. The collected states are 11 checked, 12 unchecked and 13 checked, and the mark is off because of 12. When the list becomes 12 and 14, row 0 shows 12 unchecked and row 1 shows 14 unchecked, following the mark. If the list becomes 11 and 13 instead, both rows are checked, and the closing sync turns the mark on, since nobody listed is left out any more.

A few edge cases follow from the id key. The as cast can give a null id, and a dictionary refuses a null key, so CollectChecks skips empty ids and the binding step treats such a friend as a newcomer each time. If an id appears twice, the later row's state wins for both. A friend who drops out of the list and returns after another refresh is also a newcomer, because only the last shown list is remembered; I prefer that to a store that grows without end.

Tests should pin down the two shifted lists above, including the state of the mark after each refresh, and do so with the view inactive while RefreshGrid runs. They should also cover a press of check-all with one of three rows unchecked, which must leave all three checked, a second press that clears them, and an empty list that leaves the mark as it was. The row class deserves a look as well: if it sets its own mark in Start, that would run after the refresh and override the carried state on new rows.

@@ -1,7 +1,9 @@
 /*
  * Lists pending friends as selectable rows and sends invites to the checked ones. RefreshGrid runs
  * before each Show. It reuses existing rows by index, creates missing ones and hides the rest, and
- * the check-all and send steps skip hidden rows.
+ * the check-all and send steps skip hidden rows. Checks belong to friends, not to rows: a refresh
+ * carries each check to the row that now shows the same friend id. The check-all mark is on only
+ * while every listed friend is checked; an empty list leaves it as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,18 @@
 	public GameObject grid;
 	public GameObject checkAllMark;
 
+	// Rows bound by the last RefreshGrid, and the friend id each of them shows, in the same order.
+	private readonly List<UIPendingFriend> shownRows = new List<UIPendingFriend>();
+	private readonly List<string> shownIds = new List<string>();
+
 	void Start()
 	{
     }
 
 	void Update()
 	{
+		// Rows can be checked one by one without this view being told, so their marks are polled.
+		SyncCheckAllMark();
 	}
 
 	public override void Show()
@@ -29,6 +37,13 @@
 	public void RefreshGrid()
     {
         var pendingFriends = UserSocialManager.Instance.SocialSave.PendingFriendList;
+
+        // Read the checks before the rows are handed to other friends.
+        SyncCheckAllMark();
+        var checkNewcomers = checkAllMark.activeSelf;
+        var checksById = CollectChecks();
+        shownRows.Clear();
+        shownIds.Clear();
 
         var childCount = grid.transform.childCount;
 
@@ -57,6 +72,17 @@
             var id = data["id"] as string;
 
             ui.UpdateInformation(userName, picData["url"] as string, id);
+
+            // A friend listed before keeps their check, a newcomer follows the check-all mark.
+            bool isChecked;
+            if (string.IsNullOrEmpty(id) || !checksById.TryGetValue(id, out isChecked))
+            {
+                isChecked = checkNewcomers;
+            }
+
+            ui.checkMark.gameObject.SetActive(isChecked);
+            shownRows.Add(ui);
+            shownIds.Add(id);
         }
 
 		// 已經沒有朋友可以邀請了
@@ -65,11 +91,32 @@
             // Extra rows are hidden rather than destroyed, so a longer list later reuses them.
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        SyncCheckAllMark();
     }
+
+	private Dictionary<string, bool> CollectChecks()
+	{
+		var checks = new Dictionary<string, bool>();
+
+		for (var i = 0; i < shownRows.Count; i++)
+		{
+			// A friend without an id cannot be recognised in the next list.
+			if (!string.IsNullOrEmpty(shownIds[i]))
+			{
+				checks[shownIds[i]] = IsChecked(shownRows[i]);
+			}
+		}
+
+		return checks;
+	}
 
 	public void ToggleCheckAll()
 	{
-		// Flips the master mark, then copies its new state to every active row.
+		// Brings the master mark in line with the rows, so a press with any row unchecked checks them
+		// all. Then flips it and copies its new state to every active row.
+		SyncCheckAllMark();
+
 		if (checkAllMark.activeInHierarchy)
 		{
 			checkAllMark.SetActive(false);
@@ -88,6 +135,27 @@
 
             ui.checkMark.gameObject.SetActive(checkAllMark.activeInHierarchy);
         }
+	}
+
+	private void SyncCheckAllMark()
+	{
+		if (shownRows.Count == 0)
+		{
+			return;
+		}
+
+		var allChecked = shownRows.TrueForAll(IsChecked);
+
+		if (checkAllMark.activeSelf != allChecked)
+		{
+			checkAllMark.SetActive(allChecked);
+		}
+	}
+
+	private static bool IsChecked(UIPendingFriend row)
+	{
+		// activeSelf, because RefreshGrid reads the marks while the view may still be hidden.
+		return row.checkMark.gameObject.activeSelf;
 	}
 
 	public void SendInvite()
